The test introduction in the recognition texts is limited to exactly four lines, each with its own numbered property. A longer introduction has no place to go. A shorter one leaves unset entries that everybody who displays the texts has to check and skip. It should be possible to supply an introduction of any length in one go, and to read it back as an ordered sequence holding only the lines that have a text. The four numbered properties must keep working as they do now, because existing code fills and reads them.

The introduction is held today in four independent auto properties, TestIntroduction1 to TestIntroduction4, documented as the first, second, third and fourth line. The order of the lines exists only in the digits of the names and in the comments. Nothing in the type says that these four strings belong together, and nothing can hold a fifth.

That hurts in two directions. Somebody who wants to explain the test in six lines has to squeeze text together or add two more properties and adapt every place that displays them. Somebody who needs only two lines leaves the other two at null, and each consumer has to know that it must test four names one after the other before showing anything. The number of lines is a matter of content, yet here it is fixed by the shape of the class.

I want the class to keep the introduction as one ordered list and let the numbered properties become views on its first four positions. The list is a private field, created together with the object. TestIntroduction1 reads and writes index 0, and TestIntroduction4 reads and writes index 3. There is then only one store, so the numbered access and the access to the whole introduction cannot drift apart.

The smaller alternative is to leave the auto properties alone and add a member that collects the four values. That would help with short introductions but not with long ones. A separate collection for the lines after the fourth would hold the long ones, but it would split one text across two stores and make replacing the whole introduction awkward. Backing everything with the list costs a few more lines and avoids both problems.

The numbered properties have to behave exactly as before. GetRecognitionText hands out the concrete RecognitionText, and the dispatch helper builds it with an object initializer, so names, types and public setters stay. The initializer may assign the properties in any order, or only some of them. The setter therefore fills missing positions with null before it stores its value, and the getter returns null for a position the list does not have yet. An auto property of type string that was never set also gives null, so a reader sees no difference.

Take an object where only TestIntroduction1 = "Listen" and TestIntroduction3 = "Answer" are set. Today the four properties give "Listen", null, "Answer" and null, and a consumer has to sort out the gaps itself. Afterwards the four properties give the same four values, while the list inside holds "Listen", null, "Answer", and GetTestIntroductionLines returns "Listen" and "Answer" in that order.

Now take an introduction of five lines, "A" to "E". The present class has properties for "A" to "D" and no place for "E". With SetTestIntroductionLines all five are kept, TestIntroduction1 gives "A", TestIntroduction4 gives "D", and GetTestIntroductionLines returns all five. If a two-line introduction replaces it later, TestIntroduction3 and TestIntroduction4 go back to null, because the list is cleared first and no old text survives behind the new one.

Leaving out lines without a text happens on reading, not on writing. If empty entries were dropped when stored, a value assigned to the third position could slide to the second, and the numbered properties would no longer return what was put into them. So the store keeps positions and only the combined reading filters. I treat null and the empty string alike as having no text; a line of blanks still counts as a line, which leaves a way to insert a deliberate spacer.

The reading method returns a fresh list each time, since FindAll builds a new one. A consumer that changes the result does not change the texts. The replacing method copies its argument before it clears the store. This matters if the argument is a lazy sequence computed from the object's own properties, because clearing first would empty the source. It also means that a null argument fails with the list constructor's ArgumentNullException while the old introduction is still intact.

I make the combined access two methods and not a public property on purpose. The class carries no serialization attribute, and I do not know whether instances are turned into messages by their public properties somewhere. An additional property could then appear in such a message, whereas methods leave the set of properties as it is. The price is that lines after the fourth would not travel along that route, so this has to be checked before a longer introduction is sent to a remote client. Code that works on the object itself gets all lines.

IRecognitionText stays as it is, so other implementations, if there are any, are not forced to follow. Whoever holds the concrete class can use the new access directly, and the return type of GetRecognitionText already offers that. The translation code does not have to change either; it can move to the combined form when there is a reason to supply more than four lines. Concurrent writing to one object becomes less forgiving with a shared list, but an object that is filled once and then read is not affected.

A test should pin down the compatible part first: every numbered property is null on a new object, and assigning the fourth before the first gives both values back while the two between stay null. Then it should cover the combined part: five lines come back in order, null and empty entries are left out, a shorter introduction removes the remains of a longer one, and changing the returned list leaves the object alone. A last case should pass a lazy sequence derived from the same object's properties, since that is the one most easily broken by a later simplification.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Norlebex.PhonemeTest.RemoteInterface.Server.Common
 {
     /// <summary>
@@ -5,6 +7,11 @@
     /// </summary>
     public class RecognitionText : IRecognitionText
     {
+        /// <summary>
+        /// Lines of the introduction in display order. A line which is not set is null.
+        /// </summary>
+        private readonly List<string> _testIntroductionLines = new List<string>();
+
         /// <summary>
         /// Text of the repeat button.
         /// </summary>
@@ -83,27 +90,85 @@
         /// <summary>
         /// Text of the first line of the introduction.
         /// </summary>
-        public string TestIntroduction1 { get; set; }
+        public string TestIntroduction1
+        {
+            get { return GetTestIntroductionLine(0); }
+            set { SetTestIntroductionLine(0, value); }
+        }
 
         /// <summary>
         /// Text of the second line of the introduction.
         /// </summary>
-        public string TestIntroduction2 { get; set; }
+        public string TestIntroduction2
+        {
+            get { return GetTestIntroductionLine(1); }
+            set { SetTestIntroductionLine(1, value); }
+        }
 
         /// <summary>
         /// Text of the third line of the introduction.
         /// </summary>
-        public string TestIntroduction3 { get; set; }
+        public string TestIntroduction3
+        {
+            get { return GetTestIntroductionLine(2); }
+            set { SetTestIntroductionLine(2, value); }
+        }
 
         /// <summary>
         /// Text of the fourth line of the introduction.
         /// </summary>
-        public string TestIntroduction4 { get; set; }
+        public string TestIntroduction4
+        {
+            get { return GetTestIntroductionLine(3); }
+            set { SetTestIntroductionLine(3, value); }
+        }
 
         /// <summary>
         /// Text of the entering to the remote test.
         /// </summary>
         public string HandOverControl { get; set; }
+
+        /// <summary>
+        /// Gets all lines of the introduction in display order. Lines without a text are left out.
+        /// </summary>
+        /// <returns>A new list with the lines which have a text.</returns>
+        public IList<string> GetTestIntroductionLines()
+        {
+            return _testIntroductionLines.FindAll(line => !string.IsNullOrEmpty(line));
+        }
+
+        /// <summary>
+        /// Replaces the whole introduction. The first four lines are also available by the numbered properties.
+        /// </summary>
+        /// <param name="lines">Lines of the introduction in display order, of any number.</param>
+        public void SetTestIntroductionLines(IEnumerable<string> lines)
+        {
+            // Copy before clearing, the given lines may be derived from the current ones.
+            var newLines = new List<string>(lines);
+            _testIntroductionLines.Clear();
+            _testIntroductionLines.AddRange(newLines);
+        }
+
+        /// <summary>
+        /// Gets the line at the zero-based index or null when it is not set.
+        /// </summary>
+        private string GetTestIntroductionLine(int index)
+        {
+            return index < _testIntroductionLines.Count ? _testIntroductionLines[index] : null;
+        }
+
+        /// <summary>
+        /// Sets the line at the zero-based index. Missing lines before it are filled with null.
+        /// </summary>
+        private void SetTestIntroductionLine(int index, string line)
+        {
+            while (_testIntroductionLines.Count <= index)
+            {
+                _testIntroductionLines.Add(null);
+            }
+
+            _testIntroductionLines[index] = line;
+        }
     }
 
 }
